Loading prizes from the 0.gd to 3.gd files merges their counts but leaves the files on the device. Every later load counts the same prizes again. Add an Inspector-settable option that makes a load consume the files it has merged. The default must keep today's behaviour.

Today `Load` loops `a` from 0 to 3. For each `a.gd` that exists, it reads the list, feeds every entry through `AddItem`, closes the stream and logs. It never removes the file, and the doc comment above it says so outright: a second call counts each file again. For a scene that may call `Load` more than once, that is a trap. A file 0.gd holding `_Ids` 50 with `_Counts` 3, loaded twice into an empty `Adds`, leaves 50 at 6, and 0.gd is still there for the next scene to count a third time.

`Start` already shows the consuming pattern for the scene's own file. It reads the file, merges it, closes the stream, deletes the file and then calls `Save`. I want the same "read, merge, close, delete" shape to be available in `Load`. It should be opt-in through a public bool on the component, like `NumberSaveFile`, so it can be set per scene in the Inspector. I don't want a parameter on `Load`. Existing call sites and the hangar tests keep calling `Load()` unchanged. With the field defaulting to false, they still see the files left in place and the counts they get today. Making deletion unconditional would silently change what those callers rely on.

The delete has to happen after `stream.Close()`, as in `Start`, because the file is still open until then. It also sits inside the `File.Exists` branch, so missing files are never touched. One edge case: if `NumberSaveFile` is itself 0 to 3, that file is consumed too. Its counts then live only in `Adds` until `Save` writes them back, which is probably what a caller enabling this option will do next anyway. The doc comment on `Load` becomes false once deletion is possible, so it has to describe both modes.

With the option on, the same 0.gd example gives 50 at 3 after the first call. The file is gone, and a second call leaves 50 at 3. With it off, nothing differs from now. A test should pin down both: with the default, the file survives and a second `Load` doubles the count. With the option on, the file is deleted and a second `Load` adds nothing.

@@ -31,6 +31,8 @@
 {
     public int NumberAllFile;
     public int NumberSaveFile;
+    // When set, Load deletes each of 0.gd to 3.gd after merging it, so its prizes are counted only once.
+    public bool DeleteAfterLoad;
     public List<ItemAddParam> Adds = new List<ItemAddParam>();
 
     void Update()
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// Merges files 0.gd to 3.gd into Adds without deleting them, so a second call counts each file
-    /// again.
+    /// Merges files 0.gd to 3.gd into Adds. By default the files stay, so a second call counts each
+    /// file again; with DeleteAfterLoad set, each merged file is deleted and its counts live only in
+    /// Adds until Save writes them.
     /// </summary>
     public void Load()
     {
@@ -95,6 +98,12 @@
                 stream.Close();
                 Debug.Log("Saved : " + Application.persistentDataPath + "/" + a + ".gd");
 
+                if (DeleteAfterLoad)
+                {
+                    // The stream is closed above, so the file can be removed safely.
+                    File.Delete(Application.persistentDataPath + "/" + a + ".gd");
+                }
+
             }
         }
     }
